The example host runs exactly one user action per invocation. Every run builds a fresh flight scene, so there is no way to see how the dauphin handlers behave when actions follow each other. Examples are switching from one camera to another, pressing button3 and then button4 with a camera change in between, or leaving the flight after that. Users should be able to name several flight-scene actions in a single run, applied in order to the same scene, with the relevant state printed after each one. The usage line should describe this. The existing commands and their output must stay exactly as they are.

Today Main picks one branch from the first argument and requires an exact argument count. The camera branch calls loadFlight, sets dropDownList1.selectedIndex from args[1], fires dropDownList1_ValueChange and prints which cameras are on. The panel branch calls button3_Click and then button4_Click, always in that fixed order. The exit branch calls exit_Click and prints the level. Each of these branches starts from a freshly loaded scene in which panel1 is hidden and only thisCamera is active.

That makes it impossible to see what happens to state that an earlier action left behind. The most obvious case is a second camera selection. Whether dropDownList1_ValueChange turns off the camera that the previous selection turned on can only be observed if two selections reach the same iGUICode_dauphin instance, and no command does that. The same holds for any mix of camera changes, panel buttons and exit. For example, "camera 1 2" today fails the args.Length == 2 test and prints the usage line.

I want a new command, flight, followed by a list of steps that run in order against one loaded flight scene. The steps are "camera N", "button3", "button4" and "exit". They mirror exactly the calls the existing branches already make, with the same arguments. button3_Click gets flight.button3, button4_Click gets null, exit_Click gets null, and dropDownList1_ValueChange gets flight.dropDownList1 after selectedIndex is set. After each step the host prints what that step could have changed. A camera step prints the cameras line, the button steps print the panel line and exit prints the level line. The reader can then follow the state step by step.

Another approach the code suggests is to loosen the existing branches, for instance letting camera take several indices. That covers only camera switching and changes what "camera 1 2" does today. A separate command keeps every existing branch and its argument rule untouched. It also allows steps of different kinds to interleave, which is what a real user in the flight scene does.

I will read the steps before anything is loaded or printed. A helper, readFlightSteps, walks args from index 1. The token "camera" takes the following token as its index, parsed with int.Parse. The tokens "button3", "button4" and "exit" stand alone and get -1 as a placeholder index. Anything else, including a "camera" with nothing after it, makes the helper return null. The helper returns a List of (step, index) tuples, which needs System.Collections.Generic. The file already uses tuple syntax for GUI.click, so named tuples fit its style.

Reading everything up front matters for failure behaviour. A malformed step should not leave half a run printed. With a null result the branch prints the usage line and returns before loadFlight. A non-numeric camera index throws FormatException, just as the camera command does, and it too happens before any output. The existing comment already documents that int.Parse behaviour for the other commands. An index such as -1 is a whole number and passes through unchanged, as it would in the camera command.

Because the usage text now appears in two places, it becomes a constant on the class and both places print it. The text gains a description of the flight command and its steps. That is the one visible difference for existing callers: any run that ends on the usage line, such as no arguments or a bad count, now prints the longer line. Every other command's output is unchanged.

To keep the cameras line identical between the camera command and the flight steps, I will move its Console.WriteLine into a printCameras helper next to printPanel. The camera branch will then call it. The string and the order of the five cameras stay character for character the same, so "camera N" prints what it prints today.

The comment at the top of Main says each branch needs an exact argument count. That stops being true, because flight needs at least one step rather than an exact count, so the comment has to say so. The flight branch tests args.Length >= 2. "flight" alone therefore falls through to the usage line like any other bad invocation.

Some edge cases. "flight camera" yields null, because there is no token after "camera", so the usage line is printed. "flight camera camera 1" treats the second "camera" as the index, and int.Parse throws FormatException before loading. "flight exit exit" calls exit_Click twice and prints the level twice. Nothing in the host stops the scene objects after exit, and showing what a repeated exit does is legitimate. An unknown word anywhere, such as "flight button3 jump", rejects the whole run rather than executing the valid prefix.

Take "flight camera 2 button3 exit". Today it prints the usage line. With the change the host loads the flight scene, sets selectedIndex to 2, fires the value change and prints "cameras on:" followed by whichever cameras are now active. It then clicks button3 and prints "panel1 shown: ..., button3 enabled: ...". Finally it calls exit_Click and prints "level loaded: " with the resulting level or "none". As a second example, "flight camera 1 camera 2" prints two cameras lines. The second shows whether the camera from the first selection is still on, which no current command can show.

Tests through Program.Main should pin down several things. "camera N" output is unchanged. "flight camera 1 camera 2" prints two cameras lines. "flight button3 button4" matches the panel command's two lines. A step list with an unknown word or a trailing "camera" prints only the new usage line. A non-numeric index in a flight step throws FormatException with nothing printed before it. The usage expectation in existing tests will need to match the extended text.

@@ -2,11 +2,14 @@
 // menu and flight scenes would, hands in the one user's action named on the command line and
 // prints what came of it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
 public static class Program
 {
+	const string usage = "usage: menu N | camera N | panel | exit | quit X Y | flight STEP... (STEP: camera N, button3, button4 or exit)";
+
 	/// <summary>
 	/// Makes the menu component first, so its Awake runs while its controls are still null, then
 	/// fetches it back through getInstance and fills them in; the loading indicator starts hidden
@@ -46,7 +49,7 @@
 	public static void Main(string[] args)
 	{
 		// With no arguments the command is empty and falls through to the usage line; each branch
-		// also needs an exact argument count.
+		// also needs an exact argument count, except flight, which needs at least one step.
 		string command = args.Length > 0 ? args[0] : "";
 		if (command == "menu" && args.Length == 2)
 		{
@@ -65,8 +68,7 @@
 			iGUICode_dauphin flight = iGUICode_dauphin.getInstance();
 			flight.dropDownList1.selectedIndex = int.Parse(args[1]);
 			flight.dropDownList1_ValueChange(flight.dropDownList1);
-			Console.WriteLine("cameras on:" + (flight.cockpit.active ? " cockpit" : "") + (flight.bottom.active ? " bottom" : "")
-				+ (flight.top.active ? " top" : "") + (flight.side.active ? " side" : "") + (flight.thisCamera.active ? " thisCamera" : ""));
+			printCameras(flight);
 		}
 		else if (command == "panel" && args.Length == 1)
 		{
@@ -92,8 +94,68 @@
 			button.SendMessage("OnGUI");
 			printLevel();
 		}
+		else if (command == "flight" && args.Length >= 2)
+		{
+			// All steps are read first, so a bad step prints the usage line and a bad index throws
+			// before the scene is loaded or anything is printed.
+			List<(string step, int index)> steps = readFlightSteps(args);
+			if (steps == null)
+			{
+				Console.WriteLine(usage);
+				return;
+			}
+			loadFlight();
+			iGUICode_dauphin flight = iGUICode_dauphin.getInstance();
+			foreach ((string step, int index) in steps)
+			{
+				if (step == "camera")
+				{
+					flight.dropDownList1.selectedIndex = index;
+					flight.dropDownList1_ValueChange(flight.dropDownList1);
+					printCameras(flight);
+				}
+				else if (step == "button3")
+				{
+					flight.button3_Click(flight.button3);
+					printPanel(flight);
+				}
+				else if (step == "button4")
+				{
+					flight.button4_Click(null);
+					printPanel(flight);
+				}
+				else
+				{
+					flight.exit_Click(null);
+					printLevel();
+				}
+			}
+		}
 		else
-			Console.WriteLine("usage: menu N | camera N | panel | exit | quit X Y");
+			Console.WriteLine(usage);
+	}
+
+	/// <summary>
+	/// Reads the steps of a flight command: button3, button4 and exit stand alone and camera takes
+	/// the index that follows it. Returns null if a step is unknown or camera has no index; a
+	/// camera index that is not a whole number throws FormatException, as in the camera command.
+	/// </summary>
+	static List<(string step, int index)> readFlightSteps(string[] args)
+	{
+		List<(string step, int index)> steps = new List<(string step, int index)>();
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == "camera" && i + 1 < args.Length)
+			{
+				steps.Add(("camera", int.Parse(args[i + 1])));
+				i++;
+			}
+			else if (args[i] == "button3" || args[i] == "button4" || args[i] == "exit")
+				steps.Add((args[i], -1));
+			else
+				return null;
+		}
+		return steps;
 	}
 
 	static void printLevel()
@@ -107,4 +169,10 @@
 	{
 		Console.WriteLine("panel1 shown: " + flight.panel1.enabled + ", button3 enabled: " + flight.button3.enabled);
 	}
+
+	static void printCameras(iGUICode_dauphin flight)
+	{
+		Console.WriteLine("cameras on:" + (flight.cockpit.active ? " cockpit" : "") + (flight.bottom.active ? " bottom" : "")
+			+ (flight.top.active ? " top" : "") + (flight.side.active ? " side" : "") + (flight.thisCamera.active ? " thisCamera" : ""));
+	}
 }
